Reloading AutoTurbo with the "reload autoturbo" cheat does not always leave the script in the state its messages describe. If the ini file has been removed, the warning says all settings are back to default, but AllCars and Debug keep whatever the last file set. Names that are not vehicle models, and names listed twice, are still reported as loaded and kept in the list, although they can never match a car. A reload should leave exactly the listed, usable vehicle models and the stated defaults in place. It should also take effect at once, not up to a second later.

Today the reload path in OnTick empties Models and then calls LoadSettings(true), while the constructor calls LoadSettings(false) on a list that is still empty. LoadSettings checks for the ini under scripts. If the file is there, it appends every "model" value from GENERAL_SETTINGS to Models, converting each string implicitly to a Model, and then reads AllCars and Debug. If the file is missing, it only shows the "SCRIPT RESET" warning, whose text ends with "All settings default."

That warning is the clearest problem. The comment just above the two GetValue calls admits that a reload without a file leaves AllCars and Debug at their earlier values. So a player who had AllCars=true and Debug=true, then deletes the file and reloads, is told everything is default. The script then keeps scanning every vehicle in the world each second, with debug notices still switched on. The only thing that really returns to default is Models, and that happens only because OnTick clears it. The cause is that the defaults are never assigned anywhere. They exist only as the fallback arguments of GetValue, and those calls sit inside the branch for an existing file.

The second weakness is in the model loop. Each value goes into Models no matter what it is, and with debug on the player sees "<name> loaded". A misspelt name such as "addr" converts to a Model whose hash matches nothing in the game files. Models.Contains(veh.Model) can never be true for it, yet the reload reports it as loaded. The player cannot tell from the notices which line of the ini is doing nothing. A name listed twice is also added twice. That is harmless for matching, but the notices then report the same model loaded twice, as if it counted double.

The third point is timing. GametimeRef limits the scan to once per 1000 ms of game time. A reload does not touch it, so the new list waits for whatever is left of the current interval before it is used. That is less than a second, but after a reload the player expects the change to show straight away.

I want LoadSettings itself to own the reset, so that every call starts from a clean state. At its top I clear Models and set AllCars and Debug to false. Those are the same defaults the GetValue calls use, so an existing file gives exactly what it gives today. With that in place, the Models.Clear() call in OnTick is redundant. I drop it and rewrite the comment there, which would otherwise describe a duty the reload no longer has. The other option, also resetting the flags inside the else branch next to the warning, would leave the reset split between OnTick and LoadSettings. It would also keep the constructor relying on field initialisers. One reset at the entry point is simpler and cannot drift apart from the warning text.

The comment above the GetValue calls becomes false, so it has to be mended. It will now say that a missing file leaves the defaults that were set at the top, which is what the warning tells the player. The comment on the loop about many "model" keys stays true.

For validation I add a small helper next to CanWeUse that accepts a Model only when IsValid and IsVehicle are both true. These are properties of GTA.Model from the library the file already uses, and they ask the game whether the model exists and whether it is a vehicle. The helper exists so that the check has a name. Inside the loop I skip values that are null or whitespace, and trim the rest before converting, so that a stray space after a name cannot change its hash. ScriptSettings probably trims values already, so the trim is only a safeguard. Then a name that fails the helper is skipped, and so is a model Models already contains. Each skipped name gets a debug notice saying why. I keep a count of the skipped names, and after the flags are read a debug reload shows one summary line with the number loaded and the number skipped. All of these notices are behind the debug parameter, just like the existing ones. The constructor passes false, so startup stays silent, as the constructor's comment promises.

I considered rejecting bad names silently and leaving the notices as they are. But the only reason a player reloads with the cheat is to check the result. Telling them which names were dropped is the point of that path, and the reload already sends one notice per model, so a few more in the same style fit.

For the timing I set GametimeRef to 0 right after the reload call. The scan condition that follows in the same tick is GametimeRef < Game.GameTime. Game time is positive once the game is running, so the condition holds and the scan runs in that very tick with the new list. It then pushes GametimeRef a full second ahead, as it always does. I deliberately leave the interval itself and both scan branches alone. They already fit the mod only when IsToggleModOn reports it missing.

Take a file with model=adder, model=adder and model=addr, and reload it. Today Models holds three entries, and the player sees "adder loaded" twice and "addr loaded" once. With the new lines Models holds one adder. The notices read "adder loaded", then "adder is already listed, skipped", then a red "addr is not a vehicle model, skipped", and finally "AutoTurbo: 1 models loaded, 2 skipped". Now take a file with AllCars=true and Debug=true that is deleted before a reload. Today the warning appears, Models is empty and both flags stay true. After the fix the same warning appears and both flags are false, so the message is finally true.

Some edge cases need checking. Whether IsValid answers correctly depends on the model being known to the game, not on it being loaded. IS_MODEL_VALID probably covers streamed-out vehicles, so a valid vehicle that is not in memory is not rejected. An ini with only blank "model=" lines now yields an empty list and a summary showing zero loaded and zero skipped, since blanks are ignored rather than counted. Constructor behaviour with an existing file is unchanged apart from invalid or duplicate names being dropped. The setup that writes an ini and builds a new AutoTurbo, then drives an adder, should still see the turbo fitted, because adder is a valid vehicle model. That holds provided the test harness answers the model-validity natives, which probably has to be checked.

Tests should pin several things down. A reload after the file is deleted must leave AllCars and Debug false. An invalid name must not end up in Models, and a repeated name must appear only once. A vehicle of a listed model must get its turbo in the same tick as the reload cheat, without an extra wait. Starting without a file should keep showing the "SCRIPT RESET" warning exactly as today.

The setting names, the ini location and the cheat string stay the same, so existing files and habits keep working. Only the debug feedback and the reset after a missing file change.

@@ -25,10 +25,11 @@
     {
         if (WasCheatStringJustEntered("reload autoturbo"))
         {
-            // LoadSettings appends to Models, so the list is emptied first. Without this, every
-            // reload would add duplicate entries.
-            Models.Clear();
+            // LoadSettings starts from a clean state on its own, so the reload only has to call it.
             LoadSettings(true);
+            // The scan below runs in this same tick, so the reloaded settings apply without
+            // waiting out the rest of the current 1000 ms interval.
+            GametimeRef = 0;
         }
         if (GametimeRef < Game.GameTime)
         {
@@ -87,6 +88,11 @@
 
     private void LoadSettings(bool debug)
     {
+        // Every load starts from the defaults, so nothing from an earlier load survives a reload,
+        // even when the file has gone missing in the meantime.
+        Models.Clear();
+        AllCars = false;
+        Debug = false;
         if (File.Exists(Path.Combine("scripts", ScriptName + ".ini")))
         {
             if (debug)
@@ -96,19 +102,51 @@
             ScriptSettings config = ScriptSettings.Load(Path.Combine("scripts", ScriptName + ".ini"));
             // Every "model" key in the section is returned, so the file can list many models, one
             // per line.
+            int skipped = 0;
             foreach (var model in config.GetAllValues("GENERAL_SETTINGS", "model"))
             {
+                if (string.IsNullOrWhiteSpace(model))
+                {
+                    continue;
+                }
+                string name = model.Trim();
                 // Each name is converted implicitly to a Model.
-                Models.Add(model);
+                GTA.Model vehModel = name;
+                // A name the game does not know as a vehicle could never match a car, so it is
+                // dropped instead of being reported as loaded.
+                if (!IsUsableVehicleModel(vehModel))
+                {
+                    skipped++;
+                    if (debug)
+                    {
+                        UI.Notify("~r~" + name + " is not a vehicle model, skipped");
+                    }
+                    continue;
+                }
+                // Each model is kept once, however often the file lists it.
+                if (Models.Contains(vehModel))
+                {
+                    skipped++;
+                    if (debug)
+                    {
+                        UI.Notify(name + " is already listed, skipped");
+                    }
+                    continue;
+                }
+                Models.Add(vehModel);
                 if (debug)
                 {
-                    UI.Notify(model + " loaded");
+                    UI.Notify(name + " loaded");
                 }
             }
-            // AllCars and Debug are read only when the file exists. If a reload finds no file,
-            // Models stays empty but these flags keep their earlier values.
+            // AllCars and Debug are read only when the file exists. If a load finds no file,
+            // they stay at the defaults set above, as the warning below tells the player.
             AllCars = config.GetValue<bool>("GENERAL_SETTINGS", "AllCars", false);
             Debug = config.GetValue<bool>("GENERAL_SETTINGS", "Debug", false);
+            if (debug)
+            {
+                UI.Notify(ScriptName + ": " + Models.Count + " models loaded, " + skipped + " skipped");
+            }
         }
         else
         {
@@ -126,6 +164,10 @@
     {
         return entity != null && entity.Exists();
     }
+    bool IsUsableVehicleModel(GTA.Model model)
+    {
+        return model.IsValid && model.IsVehicle;
+    }
     private void DisplayHelpTextThisFrame(string text)
     {
         Function.Call(Hash._SET_TEXT_COMPONENT_FORMAT, "STRING");
